The follow-up actions in the payment insurance form do not agree on which orders they cover. Opening the order transactions looks only at the first listed row: the other orders are ignored, and nothing opens when that first row has no order, even if later rows have one. Scanning does the opposite and passes on every row, so an order listed twice goes through twice and rows without an order are included. Both actions should cover every order listed in the form, each exactly once, and skip rows without an order. The transactions should still appear in one dialog.

The two actions, OpenOrderTransactions and ScanSelectedOrders, start from the same rows in InvoiceList, yet they read them in different ways. The first takes InvoiceList.GetRows().FirstOrDefault() and works from that single row. The second takes the whole list and maps each row to an order id. A form that holds several invoices therefore gives the user two different ideas of which orders it is about, and neither is quite right.

For the transactions the gap is easy to reach. The comment in the code says openly that only the first row is considered even when several are listed. The guard that follows then tests that one row's OrderCode. If it is empty, or equals one of the two resource placeholder texts, the method returns. So a row without an order at the top of the list hides every real order below it, and the user clicks and sees nothing happen.

For scanning the trouble is the reverse. Every row is turned into an id through DelegateCache.Instance.GetOrderIdentifier, and the comment there admits that duplicate orders stay in the list. There is also no check of OrderCode on that path, so a row that the transactions action regards as having no order still contributes whatever identifier it carries. That value probably means nothing useful to the orders form.

The root cause is that the question "which orders does this form list?" has no single answer in the code. I want one method that gives it, and both actions to start from it. GetOrderRows returns one row per order, in the sequence in which the orders first appear, and leaves out rows without an order. The test for a real order is the existing guard turned round: the row is not null, its code is not empty, and its code is neither EmptyInvoiceFieldText nor EmptyPaymentFieldText. It becomes HasListedOrder, so the placeholder rule lives in one place.

To decide that two rows belong to the same order I can compare either OrderCode or the identifier that scanning already uses. I choose the identifier. It is what the scanning action hands on, so grouping by it is what guarantees that no id is repeated there. GroupBy yields groups in order of first appearance, so taking the first row of each group keeps the listed sequence. This relies on different orders having different identifiers, which the name implies and which scanning already depends on.

Take four rows with order ids 11, 12 and 11, followed by one whose code is the empty invoice text. Under the present lines the transactions action loads order 11 only, and the scanning action builds a list of four ids: 11, 12, 11 and the identifier of the orderless row. With the shared method both actions work from 11 and 12, and nothing else. Now move the orderless row to the top. Today the transactions action returns at the guard, whereas afterwards it still goes on to load 11 and 12.

Loading several orders needs some care, because OrderTransactionLoader is built around one order: it holds one Insurance row and one set of OrderTransactionIds. I could reuse a single loader and swap its row on each pass, but then any state it keeps from the previous order could leak into the next. A fresh loader per order avoids that question at the cost of a small object. Within each pass I keep the present sequence, with the transaction ids loaded and stored on the loader before the related ids are fetched, since the related lookup may well read them.

The service is a different matter. One TransactionService is created today in a using block that encloses the loading and the dialog, and I keep exactly one. It simply moves from being created straight into the loader's property to a local variable that every loader receives. Because the loaders share it, the orders are loaded one after another instead of through Task.WhenAll. A service of this kind probably sits on a data context that does not tolerate concurrent use, and nothing in these lines suggests otherwise. The price is that the wait grows with the number of orders, but each lookup still runs through Task.Run, so the form's thread is not blocked by it.

I also considered opening a dialog per order, which would have left the loading code almost untouched. That would make the user close one window after another and give no combined view, which defeats the point of acting on the whole form. One dialog filtered to the union of the ids is the natural extension of what exists, and with a single order listed it keeps the filter it has now.

The predicate currently reads loader.OrderTransactionIds. With a loader per order there is no single loader left to read from, so it has to read the combined ids. I gather them in a list, drop repeats and expose them as IList<int> under the name orderTransactionIds. A HashSet would make Contains faster, but I prefer the same kind of Contains call on an int list that is made today, in case the form treats the filter as more than a plain delegate. The combined list must be complete before the form is constructed, and it is, because the loop finishes first.

The related ids are combined in the same way and keep the name toBeScannedIds and the type List<int>. Two orders can probably lead to the same related transaction, for instance where one payment touches both, so Distinct is applied there as well. It keeps the first occurrence of each id, so the sequence for a single order stays as it was loaded, apart from any repeat within it.

When no row has an order, the transactions action still returns before the splash is shown, so there is no splash to close on that path. Scanning gains the same outcome: its existing list.Any() check now sees an empty list when only orderless rows are present, and it stops there, where today it would carry on with their identifiers. That is a visible difference, but it is the behaviour being asked for, and it matches how the transactions action already treats such rows.

Both actions are wired to bar item click handlers that call them without arguments, so their signatures stay as they are and nothing around them has to follow. What does need to follow is the descriptive text. The header says that OpenOrderTransactions starts from the first row's order and that ScanSelectedOrders sends every row's order id, and the comment above the id selection says duplicates stay. All three would become false, so they are rewritten along with the code.

A test should pin down the row selection first, since both actions rest on it: rows 11, 12, 11 and an orderless one must give 11 and 12 in that sequence, and an orderless row in first place must not suppress the rest. A list of only orderless rows must give an empty result, and both kinds of placeholder text as well as an empty code should count as orderless. Beyond that, it is worth checking that with two orders the dialog's filter accepts a transaction id belonging to either of them, and that a related id shared by both appears once.

@@ -1,9 +1,10 @@
 /*
  * Opens follow-up screens for the invoice rows shown in this payment insurance form, and runs
- * background lookups that support them. OpenOrderTransactions starts from the first row's order.
- * It loads that order's transaction ids and related ids on worker threads, then opens a
- * transactions dialog filtered to those ids. ScanSelectedOrders sends every row's order id to an
- * orders form with the Scanned status. GetChargeIdsAsync drops ids that GetLockedInvoicesAsync
+ * background lookups that support them. Both follow-up screens cover the orders that GetOrderRows
+ * finds in the rows, each order once. OpenOrderTransactions loads the transaction ids and related
+ * ids of every order on worker threads, then opens one transactions dialog filtered to the
+ * combined transaction ids. ScanSelectedOrders sends the id of every order to an orders form with
+ * the Scanned status. GetChargeIdsAsync drops ids that GetLockedInvoicesAsync
  * reports, shows errors for them and queries the rest. CreateAsync builds a form and runs a
  * transaction action for it off the UI thread.
  */
@@ -25,40 +26,52 @@
     {
         private async void OpenOrderTransactions()
         {
-            var loader = new OrderTransactionLoader();
-            // Only the first row is considered, even when several rows are listed.
-            loader.Insurance = InvoiceList.GetRows().FirstOrDefault();
+            List<PaymentInsuranceDTO> orderRows = GetOrderRows();
 
-            // Resource placeholder texts count as no order, and returning here comes before the
-            // splash is shown, so no splash has to be closed.
-            if (loader.Insurance == null ||
-                string.IsNullOrEmpty(loader.Insurance.OrderCode) ||
-                loader.Insurance.OrderCode.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText) ||
-                loader.Insurance.OrderCode.Equals(LIS.Properties.Resources.EmptyPaymentFieldText))
-            {
+            // Returning here comes before the splash is shown, so no splash has to be closed.
+            if (!orderRows.Any())
                 return;
-            }
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725),
                 null, false, false, ParentFormState.Unlocked);
 
-            // The service stays open until the dialog below is closed, because both awaited loader
-            // calls run inside this block.
-            using (loader.TransactionService =
+            // One service is shared by the loaders of all orders. It stays open until the dialog
+            // below is closed, because the awaited loader calls run inside this block.
+            using (var transactionService =
                 MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services
                     .Get<IProviderService>()
                     .Create<TransactionService>())
             {
-                IList<int> orderTransactionIds = await Task.Run(new Func<IList<int>>(loader.GetOrderTransactionIds));
-                // The dialog's filter predicate reads the ids from the loader, so they must be
-                // stored before the form is built.
-                loader.OrderTransactionIds = orderTransactionIds;
+                var loadedIds = new List<int>();
+                var relatedIds = new List<int>();
 
-                List<int> toBeScannedIds = await Task.Run(new Func<List<int>>(loader.GetRelatedTransactionIds));
+                // The orders are loaded one after another because their loaders share the service.
+                foreach (PaymentInsuranceDTO orderRow in orderRows)
+                {
+                    // A loader holds the ids of one order, so every order gets its own.
+                    var loader = new OrderTransactionLoader();
+                    loader.Insurance = orderRow;
+                    loader.TransactionService = transactionService;
+
+                    // The transaction ids are stored on the loader before it looks up related ids.
+                    loader.OrderTransactionIds =
+                        await Task.Run(new Func<IList<int>>(loader.GetOrderTransactionIds));
+                    loadedIds.AddRange(loader.OrderTransactionIds);
+
+                    List<int> orderRelatedIds =
+                        await Task.Run(new Func<List<int>>(loader.GetRelatedTransactionIds));
+                    relatedIds.AddRange(orderRelatedIds);
+                }
+
+                // Orders may share transactions, so repeated ids are dropped. The dialog's filter
+                // predicate reads orderTransactionIds, which must be complete before the form is
+                // built.
+                IList<int> orderTransactionIds = loadedIds.Distinct().ToList();
+                List<int> toBeScannedIds = relatedIds.Distinct().ToList();
 
                 using (var transactionsForm = new BillingTransactionsForm(
                     true,
-                    transaction => loader.OrderTransactionIds.Contains(transaction.Id),
+                    transaction => orderTransactionIds.Contains(transaction.Id),
                     false,
                     false,
                     BillingTransactionsForm.FormKinds.Off,
@@ -78,12 +91,12 @@
 
         private async void ScanSelectedOrders()
         {
-            List<PaymentInsuranceDTO> list = InvoiceList.GetRows().ToList();
+            List<PaymentInsuranceDTO> list = GetOrderRows();
 
             if (!list.Any())
                 return;
 
-            // One id is taken per row, so duplicate orders stay in the list.
+            // The list holds one row per order, so no order id is repeated.
             var selectedConsignationIds = list
                 .Select<PaymentInsuranceDTO, int>(DelegateCache.Instance.GetOrderIdentifier)
                 .ToList();
@@ -98,6 +111,27 @@
 
                 WinFormsHelpers.ShowDialogTracked(scanningForm, this);
             }
+        }
+
+        private List<PaymentInsuranceDTO> GetOrderRows()
+        {
+            // The first row of each order stands for it, and the orders keep their listed sequence.
+            // Example: rows of orders 11, 12, 11 and a row without an order give the rows of 11
+            // and 12.
+            return InvoiceList.GetRows()
+                .Where(HasListedOrder)
+                .GroupBy<PaymentInsuranceDTO, int>(DelegateCache.Instance.GetOrderIdentifier)
+                .Select(sameOrderRows => sameOrderRows.First())
+                .ToList();
+        }
+
+        private static bool HasListedOrder(PaymentInsuranceDTO row)
+        {
+            // Resource placeholder texts count as no order.
+            return row != null &&
+                !string.IsNullOrEmpty(row.OrderCode) &&
+                !row.OrderCode.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText) &&
+                !row.OrderCode.Equals(LIS.Properties.Resources.EmptyPaymentFieldText);
         }
 
         private async Task<IEnumerable<int>> GetChargeIdsAsync(IEnumerable<int> ids)
